When the inspection workflow dialog is opened for an existing workflow and the load returns nothing, it silently shows an empty workflow under the edit title, as if that were the requested one. A load cancelled by a newer one ends the same way, and can cancel the newer one too. Refreshing again can also leave earlier steps or the earlier template behind. We want a missing workflow reported as an error with nothing left to edit or save, a cancelled load to stop quietly, and every refresh to start clean. Adding a workflow must work as before.

RefreshAsync runs a fixed sequence: parameters, title, template list, workflow, steps, step details. Both remote stages return a plain Task, so neither can tell the sequence that it came to nothing. The sequence therefore runs to the end even when a load was cancelled or returned nothing. That is the root of the problem.

The workflow stage has four different situations and only two branches. A workflow came back, or the local is null. Null can mean add mode, where no id was given; it can mean that the id yielded nothing; and it can mean that the request was cancelled, because the catch for OperationCanceledException is empty. All three land in the else branch, which builds an empty WorkFlowDetailsViewModel. That is right for the first and wrong for the other two.

Take an edit with the id "W7" where the service returns null. Under the present lines Workflow becomes an empty view model, gets its SaveExecuted and PropertyChanged handlers, and the sequence goes on to the steps. The title has already been set for an edit, nothing tells the user that the load failed, and whatever is typed in belongs to a workflow that is not W7. Under the new lines the same null meets a check on the id first: the user gets "Failed to load workflow details.", the method returns false, and Workflow stays null.

The overlapping case is worse than it looks. Suppose a refresh for "W1" is waiting when a refresh for "W2" starts. The W2 load releases the current token, which cancels W1. W1 swallows the cancellation, installs an empty workflow, and moves on to GetWorkFlowStepsAsync, whose first action is to release the current token again. By now that token belongs to W2. If W2 is still pending it is cancelled in turn and also falls into the else branch, so the dialog can end up with an empty workflow although nothing was wrong with either id.

The cause there is that each stage takes its own token, while the thing being cancelled is the whole refresh. So I take one token at the top of RefreshAsync and hand it to both stages. With W1 and W2 again: W2 cancels W1's token, W1 wakes up, sees IsCancellationRequested on its own token, returns false, and RefreshAsync leaves. It touches neither the state nor W2's token.

I considered rethrowing the cancellation instead of returning a value. It would stop the sequence just as well, but RefreshAsync would then end in an exception where it completes normally today, and whoever awaits it probably does not expect that. A bool from each stage is enough, since the sequence only needs to know whether to continue; the stage that knows the reason is also the one that reports it.

I keep the catch and decide by the token afterwards rather than returning false inside it. A remote call can also end in OperationCanceledException for reasons of its own, a timeout for example, while our token is still live. That is not a newer refresh taking over, it is a load that failed, and with an id given it should reach the message. It also works the other way round: a service that ignores the token and returns a workflow late is stopped by the same check.

A second refresh also needs a clean start. Now that a stage may end without assigning Workflow, leaving the previous one in place would be as misleading as the empty one, because the old record would sit under new parameters. So the earlier workflow, step collection and loaded step list are dropped before the new parameters are read. This also means the handlers are detached from the old objects, which nothing does today when Workflow is simply assigned again.

The chosen template belongs to that state too. If an earlier workflow had a template and the next one has no matching id, the old choice would otherwise stay selected although the new workflow has none. I clear it through its setter, and only after the workflow is released, so the change cannot write an empty id into the old workflow on the way out. For the same reason the clearing comes before GetTemplateList replaces the list: a bound selector may react to a new list by resetting its selection.

Cleanup already has the release code for both objects, so I move it into two small methods and use them from both places. While there I see that it removes SaveExecuted but never PropertyChanged, although both are attached together; the shared method removes both. The methods null the fields without raising changes, as Cleanup does now, and the refresh path raises them itself. Cleanup also releases the token first, so a load that is still running cannot build a workflow or raise the new message once the dialog has gone.

Add mode has to stay as it is. With a blank id the workflow local is null, the new check does not apply because it requires an id, and the else branch builds the empty workflow exactly as before. The step stage then keeps its result under the same condition. If no default steps come back and nothing was cancelled, it still returns true and SetStepDetails runs, as it does today; I do not turn that into an error, since a module may well have none.

Two consequences deserve a thought. A save still pending on the old workflow when a new refresh starts no longer reports to this dialog, because its handler is gone; I prefer that to an old result closing the dialog over a different workflow. And the child view models are now cleaned up during a refresh instead of only at the end, so it still has to be checked that their Cleanup touches nothing shared through the navigation context.

After a failed load the dialog stays open with the edit title, the message, and no workflow or steps. Save probably depends on an edited workflow or step and so stays disabled. I do not close the dialog by force: the user can read the message and leave, and the opener should get no signal that anything was saved. Outside the class nothing moves. ModuleInit registers the view together with this view model by type, and neither the name nor the constructor changes, nor does the signature of RefreshAsync.

Tests should pin four things. An id with a null result gives one error alert and a null Workflow, while a blank id gives an empty Workflow, default steps and no alert. Two overlapping refreshes, with the first held back, end with the second workflow and no alert. A refresh with a template followed by one without leaves SelectedTemplate null and the old workflow's ParameterOneId untouched. And after a second refresh, raising PropertyChanged on the first workflow no longer reaches the commands.

@@ -141,13 +141,25 @@
 
         public override async Task RefreshAsync(object parameter)
         {
+            // One token covers the whole refresh. Taking it first cancels an earlier refresh, which
+            // then stops at its next check instead of running on over this one.
+            ReleaseCurrentCancelationToken();
+
+            CancellationToken token = GetCurrentCancellationToken();
+
+            // Cleared before the template list is replaced, so a selector that reacts to the new
+            // list can't write into the earlier workflow.
+            ClearLoadedData();
+
             // Order matters: the title needs IsEdit, SetTemplate needs TemplateList already
             // filled, and the step fetch only keeps its result once Workflow exists.
             ExtractParameters(parameter);
             SetDialogTitle();
             GetTemplateList();
-            await GetWorkFlowDetailsByWorkFlowId();
-            await GetWorkFlowStepsAsync();
+
+            if (!await GetWorkFlowDetailsByWorkFlowId(token)) return;
+            if (!await GetWorkFlowStepsAsync(token)) return;
+
             SetStepDetails();
         }
 
@@ -227,20 +239,63 @@
             TemplateList = new List<InspectionTemplate>(Enum.GetValues(typeof(InspectionTemplate)).OfType<InspectionTemplate>());
         }
 
+        /// <summary>
+        ///     This method drops everything an earlier refresh loaded.
+        /// </summary>
+        private void ClearLoadedData()
+        {
+            ReleaseWorkflow();
+            ReleaseStepDetails();
+            _stepList = null;
+
+            // The release methods null the fields without the setters, so the view is told here.
+            RaisePropertyChanged(() => Workflow);
+            RaisePropertyChanged(() => StepDetailsList);
+
+            // The workflow is already released, so this can't clear its ParameterOneId.
+            SelectedTemplate = null;
+
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        ///     This method detaches from the current workflow and cleans it up.
+        /// </summary>
+        private void ReleaseWorkflow()
+        {
+            if (_workflow != null)
+            {
+                // Handlers are removed before the child's Cleanup and before the field is nulled.
+                _workflow.SaveExecuted -= SaveExecuted;
+                _workflow.PropertyChanged -= RaiseSaveCommandChanges;
+                _workflow.Cleanup();
+                _workflow = null;
+            }
+        }
+
+        /// <summary>
+        ///     This method detaches from the current step list and cleans it up.
+        /// </summary>
+        private void ReleaseStepDetails()
+        {
+            if (_stepDetailsList != null)
+            {
+                _stepDetailsList.OnSelectedItemChanged -= RaiseMapCommandChanges;
+                _stepDetailsList.Cleanup();
+                _stepDetailsList = null;
+            }
+        }
+
         #region Step 1: Fill the workflow info
 
         /// <summary>
-        ///     This method gets the workflow details by workflow ID.
-        /// </summary>
-        /// <returns></returns>
-        private async Task GetWorkFlowDetailsByWorkFlowId()
-        {
-            // Cancels any earlier request before taking a fresh token, so an older load can't
-            // finish after this one.
-            ReleaseCurrentCancelationToken();
-
-            CancellationToken token = GetCurrentCancellationToken();
-
+        ///     This method gets the workflow details by workflow ID, or sets up an empty workflow
+        ///     when there is no ID.
+        /// </summary>
+        /// <param name="token">Token of the refresh this load belongs to.</param>
+        /// <returns>False when the refresh must stop: cancelled, or no workflow for the ID.</returns>
+        private async Task<bool> GetWorkFlowDetailsByWorkFlowId(CancellationToken token)
+        {
             WorkFlowDetails workflow = null;
 
             AddIsBusy();
@@ -251,10 +306,24 @@
                 // below runs.
                 if (!string.IsNullOrWhiteSpace(_workflowId)) workflow = await VMService.DataService.MaintainerService.GetWorkFlowDetailsByWorkFlowId(new WorkFlowRequest { WorkFlowId = _workflowId }, token);
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                // The token check below tells a cancelled refresh from a call that gave up itself.
+            }
             finally
             {
                 RemoveIsBusy();
+            }
+
+            // A newer refresh or Cleanup has cancelled this one, so nothing is written.
+            if (token.IsCancellationRequested) return false;
+
+            if (workflow == null && !string.IsNullOrWhiteSpace(_workflowId))
+            {
+                // An empty workflow would pass for the requested one and could be saved, so
+                // Workflow stays null.
+                VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, "Failed to load workflow details.");
+                return false;
             }
 
             if (workflow != null)
@@ -264,7 +333,11 @@
                 Workflow = new WorkFlowDetailsViewModel(workflow, NavigationContext);
                 SetTemplate();
             }
-            else Workflow = new WorkFlowDetailsViewModel(NavigationContext);
+            else
+            {
+                // Only add mode gets here; an id without a workflow has already returned.
+                Workflow = new WorkFlowDetailsViewModel(NavigationContext);
+            }
 
             if (Workflow != null)
             {
@@ -273,6 +346,8 @@
                 Workflow.SaveExecuted += SaveExecuted;
                 Workflow.PropertyChanged += RaiseSaveCommandChanges;
             }
+
+            return true;
         }
 
         private void SetTemplate()
@@ -298,15 +373,10 @@
         /// <summary>
         ///     This method gets the workflow steps.
         /// </summary>
-        /// <returns></returns>
-        private async Task GetWorkFlowStepsAsync()
-        {
-            // Takes a new token, as in the workflow load, so this fetch can be cancelled on its
-            // own.
-            ReleaseCurrentCancelationToken();
-
-            CancellationToken token = GetCurrentCancellationToken();
-
+        /// <param name="token">Token of the refresh this load belongs to.</param>
+        /// <returns>False when the refresh was cancelled and must stop.</returns>
+        private async Task<bool> GetWorkFlowStepsAsync(CancellationToken token)
+        {
             List<WorkFlowStepDetail> steps = null;
 
             AddIsBusy();
@@ -323,11 +393,16 @@
                 RemoveIsBusy();
             }
 
+            // As in the workflow load, a cancelled refresh writes nothing.
+            if (token.IsCancellationRequested) return false;
+
             // Steps are kept only once a workflow entity exists to receive them on save.
             if (steps != null && Workflow != null && Workflow.Entity != null)
             {
                 _stepList = steps;
             }
+
+            return true;
         }
 
         /// <summary>
@@ -559,20 +634,11 @@
             // register.
             Messenger.Default.Unregister<List<WorkFlowMaintainerRoleResponse>>(this, ID, MapRolesWithStatus);
 
-            if (_workflow != null)
-            {
-                // Handlers are removed before each child's Cleanup and before the field is nulled.
-                _workflow.SaveExecuted -= SaveExecuted;
-                _workflow.Cleanup();
-                _workflow = null;
-            }
-
-            if (_stepDetailsList != null)
-            {
-                _stepDetailsList.OnSelectedItemChanged -= RaiseMapCommandChanges;
-                _stepDetailsList.Cleanup();
-                _stepDetailsList = null;
-            }
+            // Cancels a load that is still pending, so it can't fill the view model again.
+            ReleaseCurrentCancelationToken();
+
+            ReleaseWorkflow();
+            ReleaseStepDetails();
 
             if (_templateList != null)
             {
